The salary processing form repeats the same work in several event handlers. Both buttons that remove an employee row carry their own full copy of the removal and renumbering code, and the voucher number box spells out the same load-and-switch-controls steps for Down, Up and Return. A correction to one copy can easily miss the others, leaving two buttons or keys that should agree behaving differently. Each of these behaviours should be written once, and the renumbering stop condition should be easier to read. Nothing the user sees may change, including which keys let a loading failure through.

Two behaviours in this form are written out more than once. btnDel_Click and btnRemoveLine_Click each hold the code that removes the current row and then renumbers colLine below it. txtVrNumber_KeyUp holds three copies of a shorter sequence: call LoadSalarytransactions and, if it returns true, call enbleButton and then DisableControl. The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

The removal copy is the riskier one. The summary on btnRemoveLine_Click says it performs the same removal and renumbering as btnDel_Click, but that promise rests only on two method bodies being kept alike by hand. If someone changes how the renumbering starts or stops in one of them, the summary quietly becomes false and the result depends on which button the user presses.

I move the removal body into one private method, RemoveCurrentEmployeeRow, and let both click handlers call it. The existing summary about renumbering from colSlNo describes that method exactly, so it stays attached to the body, and btnDel_Click becomes a plain one-line handler above it. The summary on btnRemoveLine_Click remains true, now because the code makes it so.

The obvious alternative is to have btnRemoveLine_Click call btnDel_Click directly with its own sender and event arguments. That is shorter, but it makes one button depend on another button's handler, and anything later added for the first button alone would leak into the second. Dropping one handler and wiring both buttons to the other would mean touching the event wiring, which probably lives in another part of this class. Keeping both handler names avoids that entirely.

While the renumbering loop is in one place, I also flatten it. At present it tests colName for null, then tests its text against the empty string, and each test has its own else branch containing a break. Both branches mean the same thing: stop at the first unnamed row. A single early break on string.IsNullOrEmpty of the cell value's text, using the null-conditional operator, says that once and leaves the colLine assignment at the loop's own level.

The stop condition must not shift. A null value gives a null string and stops the loop, as now. An empty string stops it, as now, and so does DBNull, whose text is empty. A name made only of spaces counts as a name in the present comparison, so its row gets a number. That is why I choose IsNullOrEmpty and not IsNullOrWhiteSpace, which would stop the loop there and leave every later row with its previous number.

As an example, take five rows whose colSlNo values run from 1 to 5, where the last one has an empty name and the third is current. Today rowIndex is 2 and srNo is 3; after the removal, the former fourth row gets colLine 3 and the loop breaks at the unnamed row. With the flattened loop the former fourth row is still not empty, so it gets 3, and the next pass breaks on the empty name. The numbers are identical, from either button.

There is one oddity I leave alone. The starting number comes from colSlNo, but the loop writes colLine and never updates colSlNo. Whether those two values are kept in step elsewhere has to be checked separately. Changing the source column here could alter the numbers users get, which is outside a tidy-up that promises the same results. The same goes for reading CurrentRow directly: the shared method does exactly what each handler does today.

For the voucher box I add LoadVoucherAndSwitchControls, which contains only the conditional load and the two calls that follow a successful one, in the same order. Deliberately, it does not catch anything. The Down and Up cases wrap their load in a try with an empty catch, whereas Return lets an exception escape. Putting the try inside the shared method would hide failures on Return; leaving it out and keeping the existing try blocks around the arrow calls preserves the difference. The comment above the Return case should therefore still hold.

With 7 in the box, pressing Up sets the text to 8 and tries to load that voucher. If the load returns true, enbleButton and DisableControl run; if it returns false, neither does and the box keeps showing 8. If the load throws, the catch in the Up case swallows it and focus returns to txtVrNumber. After the change the only difference is one extra method call inside the same try. For Return, a throw passes through the shared method and out of the handler before the Focus call, just as it does at present.

Callers should not notice anything. The main forms construct frmSalaryProcessing with an empty prefix, and no constructor or handler signature changes. frmHourlySalaryProcessing derives from this form, but both new methods are private, so they add nothing to what it inherits. If LoadSalarytransactions turns out to be overridable, the call inside the shared method still reaches the override, because it is an ordinary instance call like the ones it replaces.

A test that can host the form should press each removal button on identical grids and compare the colLine values, covering a null name, an empty name and a name of spaces below the removed row. For the number box, it should check that the two control methods run only after a successful load, for all three keys, and that a throwing load is swallowed on the arrows but escapes on Return. That last case matters most, since it is the one a careless consolidation would break.

@@ -162,11 +162,16 @@
             this.Close();
         }
 
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            RemoveCurrentEmployeeRow();
+        }
+
         /// <summary>
         /// Removes the current named row and renumbers colLine on the rows below it, starting from
         /// the removed row's colSlNo. Removing row 4 gives the next row 4, then 5, and so on.
         /// </summary>
-        private void btnDel_Click(object sender, EventArgs e)
+        private void RemoveCurrentEmployeeRow()
         {
             if (dgvEmp.Rows.Count > 0)
                 if (dgvEmp.CurrentRow.Cells["colName"].Value != null)
@@ -178,21 +183,11 @@
                     // after a blank line keep their numbers.
                     for (int i = rowIndex; i < dgvEmp.Rows.Count; ++i)
                     {
-                        if (dgvEmp.Rows[i].Cells["colName"].Value != null)
-                        {
-                            if (dgvEmp.Rows[i].Cells["colName"].Value.ToString() != "")
-                            {
-                                dgvEmp.Rows[i].Cells["colLine"].Value = srNo;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
+                        if (string.IsNullOrEmpty(dgvEmp.Rows[i].Cells["colName"].Value?.ToString()))
                         {
                             break;
                         }
+                        dgvEmp.Rows[i].Cells["colLine"].Value = srNo;
                         srNo += 1;
                     }
                 }
@@ -276,12 +271,7 @@
                         txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
                         try
                         {
-                            if (LoadSalarytransactions())
-                            {
-                                enbleButton();
-                                DisableControl();
-
-                            }
+                            LoadVoucherAndSwitchControls();
                         }
                         catch (Exception ex)
                         {
@@ -292,12 +282,7 @@
                     txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
                     try
                     {
-                        if (LoadSalarytransactions())
-                        {
-                            enbleButton();
-                            DisableControl();
-
-                        }
+                        LoadVoucherAndSwitchControls();
                     }
                     catch (Exception ex)
                     {
@@ -306,20 +291,24 @@
                     break;
                 // Unlike the arrow cases, a failure while loading on Return is not caught here.
                 case Keys.Return:
-                    {
-
-                        if (LoadSalarytransactions())
-                        {
-                            enbleButton();
-                            DisableControl();
-
-                        }
-                    }
-
+                    LoadVoucherAndSwitchControls();
                     break;
             }
             // Focus goes back to the number box after every key, including keys that do nothing.
             txtVrNumber.Focus();
+        }
+
+        /// <summary>
+        /// Loads the voucher shown in the number box and switches buttons and controls only when
+        /// the load succeeds. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadVoucherAndSwitchControls()
+        {
+            if (LoadSalarytransactions())
+            {
+                enbleButton();
+                DisableControl();
+            }
         }
 
         /// <summary>
@@ -396,32 +385,7 @@
         /// </summary>
         private void btnRemoveLine_Click(object sender, EventArgs e)
         {
-            if (dgvEmp.Rows.Count > 0)
-                if (dgvEmp.CurrentRow.Cells["colName"].Value != null)
-                {
-                    int rowIndex = Convert.ToInt32(dgvEmp.CurrentRow.Index);
-                    int srNo = Convert.ToInt32(dgvEmp.CurrentRow.Cells["colSlNo"].Value);
-                    dgvEmp.Rows.RemoveAt(rowIndex);
-                    for (int i = rowIndex; i < dgvEmp.Rows.Count; ++i)
-                    {
-                        if (dgvEmp.Rows[i].Cells["colName"].Value != null)
-                        {
-                            if (dgvEmp.Rows[i].Cells["colName"].Value.ToString() != "")
-                            {
-                                dgvEmp.Rows[i].Cells["colLine"].Value = srNo;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        srNo += 1;
-                    }
-                }
+            RemoveCurrentEmployeeRow();
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
